The periodic protection history cleanup only clears old items. Items added in numbers too small to reach the event limit can therefore leave excess history in place indefinitely on a quiet machine. The periodic cleanup should also clear excess items, after the old ones, whenever items have been added since the last limit-triggered or periodic excess cleanup. Counting towards the limit then starts afresh.

The handler for ProtectionHistoryCleanupIntervalPassed sends ClearOldProtectionHistoryItemsCommand and nothing else. While items are arriving, excess cleanup depends on the stream, which sends ClearExcessProtectionHistoryItemsCommand only when the running count is no longer below EventItemCountLimit. A machine that records a few items now and then may stay under that limit for a long time, and the interval event passes by without helping. The cause is that the count lives inside Scan's accumulator, so the interval handler has no way to know that anything is waiting.

Take a limit of 100 and batches of 40 and 30 items followed by an interval event. Today the accumulator holds 70, the interval sends only the old-item command, and a later batch of 35 brings the count to 105 and triggers the excess command. With the change, the interval sends the old-item command and then the excess one, because 70 items are pending, and the count returns to zero. The later batch of 35 then gives 35, which does not trigger, and the next interval picks those items up.

The simplest alternative is to send both commands on every interval. That would run excess cleanup even when nothing has been added, which is probably wasted work, since only additions should push the history over its maximum. Feeding interval events into the stream as well would keep the state in Scan, but the old-item command is sent from the handler, so the order of the two commands would no longer be assured. I prefer to move the count into a field that both paths use. The manager is registered as a single instance and resolved at startup, so one field is one count for the whole service. ItemCountState then has no purpose, and Where can act directly on the result of counting a batch.

The interval handler and the stream may run on different threads, so the field is read and changed through Interlocked. The handler takes the count and zeroes it in one step before sending the excess command, so a batch arriving during that cleanup counts towards the next one. If an interval lands just as a batch reaches the limit, both paths may send the command; a second run should be harmless, as it probably finds little left to remove. If the old-item command throws, the count is untouched and the next interval tries again. The limit comparison stays as it is, and items past the limit in a triggering batch are still not carried over.

Tests should pin down four cases: an interval with nothing added sends only the old-item command; an interval after a batch below the limit sends both, old first; a second interval with no new items sends only the old one; and an interval straight after a limit trigger does not repeat the excess command. One more should check that a batch after an interval cleanup counts from zero. The class summary describes the interval behaviour, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Clears protection history through the mediator in three situations. On service start it sends
  * the old-item cleanup and then the excess-item cleanup, in that order. On each cleanup-interval
- * event it sends only the old-item cleanup. A reactive stream over item-added events runs the
- * excess cleanup once enough items have been added. The constructor subscribes the handlers and
- * starts the stream, and Dispose stops only that stream.
+ * event it sends the old-item cleanup, followed by the excess cleanup if added items are still
+ * waiting for one. A reactive stream over item-added events runs the excess cleanup once enough
+ * items have been added. The constructor subscribes the handlers and starts the stream, and
+ * Dispose stops only that stream.
  */
 using System.Reactive.Linq;
 using MediatR;
@@ -27,6 +28,9 @@
 
 		private IDisposable _eventStream;
 
+		// Shared by the event stream and the interval handler, so it is only accessed via Interlocked.
+		private int _pendingItemCount;
+
 		public ProtectionHistoryCleanupManager(IEventAggregator eventAggregator, IMediator mediator,
 			ProtectionHistoryOptions options)
 		{
@@ -48,6 +52,12 @@
 		public async Task HandleAsync(ProtectionHistoryCleanupIntervalPassed message, CancellationToken cancellationToken)
 		{
 			await _mediator.Send(new ClearOldProtectionHistoryItemsCommand());
+
+			// The count is taken before the cleanup, so items added meanwhile count towards the next one.
+			if (Interlocked.Exchange(ref _pendingItemCount, 0) > 0)
+			{
+				await _mediator.Send(new ClearExcessProtectionHistoryItemsCommand());
+			}
 		}
 
 		public async Task HandleAsync(ServiceStarted message, CancellationToken cancellationToken)
@@ -58,32 +68,29 @@
 
 		private void SetupEventObserving()
 		{
-			// Scan keeps one running state across all item-added events, and Where passes on only
-			// the states that cross the limit, so excess cleanup runs once per crossing rather
-			// than once per event.
+			// Every batch is added to the pending count, and Where passes on only the batches that
+			// reach the limit, so excess cleanup runs once per crossing rather than once per event.
 			_eventStream = _eventAggregator.Observe<ProtectionHistoryItemsAdded>()
-				.Scan(new ItemCountState(0, false), AccumulateItemCount)
-				.Where(state => state.ShouldTrigger)
+				.Where(CountItemsAndCheckLimit)
 				.SubscribeSafeAsync(
 					async _ => { await _mediator.Send(new ClearExcessProtectionHistoryItemsCommand()); });
 		}
 
-		private ItemCountState AccumulateItemCount(ItemCountState currentState, ProtectionHistoryItemsAdded message)
+		private bool CountItemsAndCheckLimit(ProtectionHistoryItemsAdded message)
 		{
 			// For example, with a limit of 100, a count of 90 and a batch of 15 items, the new
-			// count is 105, which is not below 100, so a triggering state is returned.
-			var newCount = currentState.Count + message.Items.Count;
+			// count is 105, which is not below 100, so the batch triggers a cleanup.
+			var newCount = Interlocked.Add(ref _pendingItemCount, message.Items.Count);
 
 			if (newCount < _options.EventItemCountLimit)
 			{
-				return new ItemCountState(newCount, false);
+				return false;
 			}
 
 			// The count restarts at zero after a trigger, so items past the limit in the
 			// triggering batch are not carried into the next count.
-			return new ItemCountState(0, true);
+			Interlocked.Exchange(ref _pendingItemCount, 0);
+			return true;
 		}
-
-		private record ItemCountState(int Count, bool ShouldTrigger);
 	}
 }
